A card resolves its name, tribe name, skill descriptions, flavour texts and buff text against the Data.Master dictionaries once, while it is being built. If those dictionaries gain or change entries afterwards, existing cards keep the old text, or the bare lookup value if there was no entry at the time. The only remedy is to rebuild each card from its source row. We want an existing card to be able to bring these texts in line with the current dictionaries on request, leaving its other data alone. Building a card must work as it does today.

The constructor takes a row of columns and copies most of them straight into fields. Seven columns are treated differently: card_name, tribe_name, skill_disc, evo_skill_disc, description, evo_description and buff_text each go through a Conv helper, and only the helper's result is stored. The comment on the constructor states the consequence itself: text added to the Data.Master dictionaries later does not reach cards already made.

The cause is that the lookup discards its own input. Once card_name holds the mapped text, the card no longer knows which key produced it, so nothing can repeat the lookup. I know that Master fills CardList with new Card(cardStr), so cards are long-lived objects in a shared list. Replacing them all just to update some text would leave stale references wherever a Card has already been handed out, which probably happens in several screens.

What I need, then, is for the card to remember the seven source values and to offer one operation that runs the seven lookups again. I keep the values in private fields named after the text field each one feeds, such as card_name_id for card_name. They are private because they only serve the repeat lookup, and the public fields that other code reads keep their names, types and meaning.

A tempting shortcut is to run the Conv helpers over the public fields in place, without storing anything new. That works only for a card whose value had no entry the first time, because then the field still holds the key. After a successful lookup the field holds display text, which is normally not a key, so the rule of keeping any other value as-is would leave the old text standing. Worse, a display text that happened to equal some key would be mapped a second time.

The other option is to turn the seven fields into properties that look the text up on every read. I prefer not to do that. It would change what existing readers get without their asking, since a dictionary change would show up immediately, and it would add a lookup to every read. It would also break code that assigns one of these fields, if there is any. An explicit ReloadText leaves the moment of change to the caller.

Take a row whose column at index 2 is "CN_100" while CardNameDic has no such key. Today card_name becomes "CN_100" and stays that way, even after an entry mapping "CN_100" to "Knight" is added. With the new code, card_name is still "CN_100" right after construction, because the lookup follows the same rule, and it becomes "Knight" once ReloadText is called. Now suppose the entry is later changed to "Chevalier". Today a card built with "Knight" is stuck with it; the new code looks up "CN_100" again and gets "Chevalier".

An entry can also disappear. If "CN_100" is no longer a key when ReloadText runs, card_name goes back to "CN_100" rather than keeping "Knight". I think that is right: the card then shows what a card freshly built from the same row would show, and a missing text is visible instead of hidden behind a stale one. The method also overwrites anything that other code has assigned to the seven fields in the meantime, so its comment has to say so.

The constructor itself calls ReloadText as its last step, so that the list of seven lookups exists once and construction cannot drift from reloading. The order in which columns are read must not move, because every field depends on the running index. Each source value is therefore read at the position where the converted text was read before. A row that is too short still throws IndexOutOfRangeException partway; the only difference is that this now happens before any lookup has run. Callers of new Card(cardStr) need no change.

The cost is seven more string references per card. They point at strings the row already contains, so nothing is copied, although those strings now live as long as the card does. ReloadText works on one card, so whoever changes the dictionaries has to go through CardList and call it on each. Any label that has already copied a text must also be redrawn by its own code. The constructor comment has to change as well, because later text can now reach an existing card.

A test should build a card from a full 70-column row with distinct values, change the entries, and check that all seven texts stay put until ReloadText is called and are correct afterwards. Distinct values matter most for the two pairs, skill_disc with evo_skill_disc and description with evo_description, where a swapped source value would be easy to miss. The test should also cover an entry that is added late and one that is removed, and it should confirm that fields such as cost and offset_evol_y are unaffected by the call.

@@ -4,7 +4,8 @@
  * looked up in the Data.Master dictionaries. The constructor reads columns strictly by position,
  * so the field order of the source row matters, not the order fields are declared here. All five
  * Conv helpers follow one rule: a column value that is a key in its dictionary is replaced by the
- * mapped text, and any other value is kept as-is.
+ * mapped text, and any other value is kept as-is. The source values of the looked-up columns are
+ * kept as well, so that ReloadText can repeat the lookups on a card that already exists.
  */
 using UnityEngine;
 
@@ -89,6 +90,17 @@
 		public string offset_evol_x;
 		public string offset_evol_y;
 
+		// Source column values of the looked-up texts, exactly as they stood in the row. The public
+		// fields hold only the result of a lookup, from which the key cannot be recovered, so
+		// ReloadText always starts from these.
+		private string card_name_id;
+		private string tribe_name_id;
+		private string skill_disc_id;
+		private string evo_skill_disc_id;
+		private string description_id;
+		private string evo_description_id;
+		private string buff_text_id;
+
 		/// <summary>
 		/// Starts as an empty string, but the only constructor always overwrites it with column 40,
 		/// so the initializer matters only if another constructor is added.
@@ -99,8 +111,8 @@
 		/// Needs at least 70 columns (indices 0 to 69). A shorter array throws
 		/// IndexOutOfRangeException partway through, and extra columns are ignored. Numeric-looking
 		/// values such as cost, atk and life stay as unparsed strings. The lookups run here, so the
-		/// Data.Master dictionaries must already hold their entries when a card is built; text
-		/// added to them later does not reach cards already made.
+		/// Data.Master dictionaries should already hold their entries when a card is built; text
+		/// added to them later reaches a card already made only when ReloadText is called on it.
 		/// </summary>
 		public Card(string[] columns){
 			// Running column index. Each assignment reads the current column and then advances, so
@@ -108,13 +120,13 @@
 			int i = 0;
 			card_id = columns[i++];
 			foil_card_id = columns[i++];
-			card_name = ConvCardName (columns[i++]);
+			card_name_id = columns[i++];
 			is_foil = columns[i++];
 			path = columns[i++];
 			char_type = columns[i++];
 			clan = columns[i++];
 			tribe = columns[i++];
-			tribe_name = ConvTribeName( columns[i++]);
+			tribe_name_id = columns[i++];
 			cost = columns[i++];
 			atk = columns[i++];
 			life = columns[i++];
@@ -129,8 +141,8 @@
 			skill_preprocess = columns[i++];
 			summon_token_id = columns[i++];
 			evo_summon_token_id = columns[i++];
-			skill_disc = ConvSkillDesc( columns[i++]);
-			evo_skill_disc = ConvSkillDesc( columns[i++]);
+			skill_disc_id = columns[i++];
+			evo_skill_disc_id = columns[i++];
 			resonance_effect = columns[i++];
 			summon_effect_path = columns[i++];
 			summon_se_path = columns[i++];
@@ -163,9 +175,9 @@
 			atk_voice = columns[i++];
 			destroy_voice = columns[i++];
 			skill_voice = columns[i++];
-			description = ConvFlavourText (columns [i++]);
-			evo_description = ConvFlavourText (columns [i++]);
-			buff_text = ConvBuffText(columns[i++]);
+			description_id = columns[i++];
+			evo_description_id = columns[i++];
+			buff_text_id = columns[i++];
 			card_frame_type = columns[i++];
 			base_card_id = columns[i++];
 			tilling_normal_x = columns[i++];
@@ -177,6 +189,26 @@
 			offset_evol_x = columns[i++];
 			// The last read does not increment i because no column follows; i is 69 here.
 			offset_evol_y = columns[i];
+
+			// Fills the seven text fields from the source values read above.
+			ReloadText();
+		}
+
+		/// <summary>
+		/// Looks up the name, tribe name, skill descriptions, flavour texts and buff text again in
+		/// the current Data.Master dictionaries. Call it on each existing card after their entries
+		/// have changed. A source value that has no entry is shown as it is, even if an earlier
+		/// lookup found a text for it. Anything assigned to these seven fields from outside is
+		/// overwritten; all other fields are left alone.
+		/// </summary>
+		public void ReloadText(){
+			card_name = ConvCardName( card_name_id );
+			tribe_name = ConvTribeName( tribe_name_id );
+			skill_disc = ConvSkillDesc( skill_disc_id );
+			evo_skill_disc = ConvSkillDesc( evo_skill_disc_id );
+			description = ConvFlavourText( description_id );
+			evo_description = ConvFlavourText( evo_description_id );
+			buff_text = ConvBuffText( buff_text_id );
 		}
 
 		/// <summary>
